All presentation text is registered in one long method covering menus, saves, trade, battle, siege, build labels, briefing and the sandbox panel. Its groups are also interleaved. Siege text splits the battle results from the battle readouts, the failed-load message sits beside the build labels, and the door prompts and a storehouse description sit just ahead of the briefing text. Anyone translating one screen has to search the whole method and can easily miss a line. Give each screen or topic its own clearly bounded section, with stray texts beside their relatives. Every key and text must stay exactly as it is.

RegisterPresentation is one method that opens with the menu texts and runs straight on to the sandbox panel, with nothing but the key prefixes to mark where one subject stops. Its summary says the keys are grouped by dotted prefixes such as menu, save, battle and siege. That is only partly true, and the places where it fails are the ones that make the text hard to maintain.

The clearest case is battle. The result texts battle.allies_win, battle.enemies_win and battle.draw are followed directly by siege.pass_title and the rest of the siege entries, and only after siege.leave does battle.contact_time pick the battle prefix up again. A translator who reaches siege.pass_title can reasonably conclude that the battle section is finished, and never see the contact time or the paired metrics further on.

The second case is the tail of the build labels. After build.unpacked_label comes library.load_failed, which tells the player that a save could not be read. Then come three door prompts and building.storehouse_deliveries, and then the briefing begins. The failed-load message says nearly the same thing as save.invalid, so whoever rewords one ought to see the other. The storehouse line belongs with building.smithy_description and building.pasture_description, which sit much earlier.

I want the structure of the code to carry the grouping, so that it does not depend on a sentence in a summary. RegisterPresentation becomes a short list of calls, one per screen or topic, and each called method holds the entries for that topic. The list then works as a table of contents: menus, saves, start menu, trade, village, battle, siege, build labels, briefing, sandbox.

I considered keeping the single method and adding section comments or regions. That would be less work, but a comment doesn't stop the next entry from landing at whatever point the author happens to be, which is probably how the siege block came to sit inside the battle text. A method with a name and a summary gives a new entry an obvious home, and an editor's member list shows it without scrolling.

I also considered one file per topic, since the class is partial and other registrations already live in files of their own. That is a bigger step than the problem needs, and it would scatter remarks that apply to all of these texts, such as the note on argument order at the head of the menu entries. Splitting into methods leaves that step open, because a method can later be moved whole.

RegisterPresentation has to keep its name and signature. The static constructor of GameLocalization calls it, along with RegisterPrototype, and that call must go on compiling and filling the table at the same point. This matters for more than compilation. Entries is written through its indexer, so if another registration ever wrote one of these keys, the later write would win. As all the topic methods run inside the same call, their position relative to every other registration does not change.

The order inside that call does change slightly. The siege keys are now written after battle.interrupts, library.load_failed right after save.invalid, and the doors and the storehouse line next to the envoy greeting. For lookup by key this makes no difference, because each moved key is written once in this file. Only code that enumerates Entries and relies on insertion order could notice, and I think that is unlikely for a table of translations, though a quick search for such a loop is worthwhile.

Names need some care. The class is partial and has many registration files, so a plain RegisterBattle or RegisterTrade might already be taken elsewhere, and two parameterless methods with one name in a class do not compile. I give every new method the RegisterPresentation prefix. It makes a clash improbable, shows which entry point the method belongs to, and keeps the methods together in an alphabetical list.

Most boundaries follow the prefixes, with a few judgement calls. The language names go with the start menu, whose entries they already follow. The regional market help goes with trade, next to the warehouse help. Actor names, the cook, buildings, the envoy's shout and the door prompts make up a village section, since they are all short texts met while walking around. Squad orders stay with battle. The build labels are only three entries, but they have nothing in common with saves or the briefing, so they get a small method of their own.

Comments attached to moved entries travel with them. The remark that library.load_failed merely states that the original file is kept goes along with that entry, as do the siege notes on P0 and on the PascalCase phase suffixes. Two other comments would become false if left alone. The file header says "Neither method" takes input, which no longer fits once there are more than two, and the summary of RegisterPresentation describes it as writing the keys itself. Both are reworded, and the warning about renaming keys stays.

Two examples show what should hold. Formatting siege.wave in English with a title of "Pass", 2 and 5 gives "Pass · Wave 2/5" today. The entry moves with its three literals untouched, so it gives "Pass · Wave 2/5" afterwards. Looking up library.load_failed in English gives "This save could not be loaded. The original is safe. Try another save." both before and after, the only difference being that the line now stands under save.invalid.

The new risk is a topic method that exists but is never called. The compiler accepts that, with at most a warning, and a whole screen would lose its text. A misplaced paste could also drop or duplicate an entry. A test should therefore look up at least one key from each topic in all three languages, with siege.leave, library.load_failed, door.enter and building.storehouse_deliveries among them because they move. The strongest version compares the complete set of keys and texts with a copy taken beforehand.

I leave the wording alone throughout, even where an English phrase could be smoother. A move that also rewrites text is hard to review, because a reader can no longer check that each literal arrives unchanged. Kept separate, the rule is simple: every Entry keeps its key, its three arguments and their order, and only its surroundings differ. RegisterPrototype stays as it is, since it already covers a single subject.

@@ -2,9 +2,11 @@
  * Fills the shared Entries table with the player-facing text for menus, saving, the start screen,
  * trade and warehouse help, battle and siege readouts, build labels, doors, expedition briefing,
  * the sandbox test panel and prototype unlock notes. Each key maps to one Entry built from three
- * literals, given in Chinese, English, Korean order judging by the text itself. Neither method
- * takes input or reads anything back; they only write keys into Entries, and when they run is
- * decided outside this file. Texts with numbered placeholders are templates, so whoever formats
+ * literals, given in Chinese, English, Korean order judging by the text itself.
+ * RegisterPresentation calls one method per screen or topic, and RegisterPrototype stands on its
+ * own. No method here takes input or reads anything back; they only write keys into Entries, and
+ * when those two entry points run is decided outside this file.
+ * Texts with numbered placeholders are templates, so whoever formats
  * them must supply every index the template uses.
  */
 namespace TopDownActionRPG.Localization
@@ -12,12 +14,32 @@
     public static partial class GameLocalization
     {
         /// <summary>
-        /// Writes a fixed set of keys with no branches or conditions, grouped by dotted prefixes
-        /// such as menu, save, start_menu, trade, battle, siege, briefing and sandbox. These full
-        /// key strings are what lookups must use, so renaming a key here breaks every caller that
-        /// still asks for the old name.
+        /// Fills in all presentation text by calling one method per screen or topic. A new text
+        /// belongs in the method for the place where the player reads it, and a new topic method
+        /// must be called from here or its keys are never registered.
+        /// The full key strings are what lookups must use, so renaming a key in any of these
+        /// methods breaks every caller that still asks for the old name. No key is written twice,
+        /// so the order of the calls carries no meaning.
         /// </summary>
         private static void RegisterPresentation()
+        {
+            RegisterPresentationMenus();
+            RegisterPresentationSaves();
+            RegisterPresentationStartMenu();
+            RegisterPresentationTrade();
+            RegisterPresentationVillage();
+            RegisterPresentationBattle();
+            RegisterPresentationSiege();
+            RegisterPresentationBuild();
+            RegisterPresentationBriefing();
+            RegisterPresentationSandbox();
+        }
+
+        /// <summary>
+        /// The in-game pause menu: continuing, leaving, and the warnings shown before progress is
+        /// replaced or lost.
+        /// </summary>
+        private static void RegisterPresentationMenus()
         {
             // Every Entry in this file passes its texts in the same order: Chinese, English,
             // Korean. Nothing checks that order, so swapping two arguments would silently show one
@@ -53,6 +75,14 @@
             Entries["menu.confirm_load"] = new Entry("再次点击加载。上次保存后的进度将会丢失。",
                 "Select Load again to discard unsaved progress and load this game.",
                 "다시 불러오기를 누르면 저장하지 않은 진행 상황을 버리고 선택한 게임을 불러옵니다.");
+        }
+
+        /// <summary>
+        /// Save slots and their states, including the messages for saves that are damaged or
+        /// cannot be read.
+        /// </summary>
+        private static void RegisterPresentationSaves()
+        {
             Entries["save.new_game"] = new Entry("新游戏", "New Game", "새 게임");
             // This text says no new game started when the autosave could not be replaced, which
             // fits the warning in menu.replace_auto that a new game overwrites the autosave.
@@ -65,6 +95,20 @@
             Entries["save.manual_slot"] = new Entry("存档位 {0}", "Slot {0}", "슬롯 {0}");
             Entries["save.empty_slot"] = new Entry("空存档位", "Empty slot", "빈 슬롯");
             Entries["save.invalid"] = new Entry("存档已损坏，无法载入", "Damaged save, cannot be loaded", "손상된 저장이라 불러올 수 없습니다");
+            // This text tells the player the original file is kept after a failed load. The text
+            // only makes that statement; whether the file is actually kept depends on the code
+            // that loads it.
+            Entries["library.load_failed"] = new Entry("无法读取这份存档。原文件已保留，可选择其他存档重试。",
+                "This save could not be loaded. The original is safe. Try another save.",
+                "이 저장 파일을 불러올 수 없습니다. 원본은 보존됩니다. 다른 저장 파일을 선택해 보세요.");
+        }
+
+        /// <summary>
+        /// The start screen: loading, credits, quitting and key hints, together with the names of
+        /// the languages the player can choose.
+        /// </summary>
+        private static void RegisterPresentationStartMenu()
+        {
             Entries["start_menu.load_game"] = new Entry("载入游戏", "Load Game", "게임 불러오기");
             Entries["start_menu.load_game_hint"] = new Entry("选择一个存档，然后点击载入。",
                 "Choose a save, then select Load.", "저장을 고른 뒤 불러오기를 누르세요.");
@@ -86,6 +130,14 @@
             Entries["language.chinese"] = new Entry("中文", "Chinese", "중국어");
             Entries["language.english"] = new Entry("英语", "English", "영어");
             Entries["language.korean"] = new Entry("韩语", "Korean", "한국어");
+        }
+
+        /// <summary>
+        /// Help texts that explain prices and stock: trading with a visiting merchant, the
+        /// warehouse reference prices and the quotes of regional markets.
+        /// </summary>
+        private static void RegisterPresentationTrade()
+        {
             Entries["trade.reserve_help_title"] = new Entry("保留库存", "Stock to keep", "남겨 둘 재고");
             // The rule described here is a floor on stock. If the reserve is 5 and the village
             // holds 8, selling 4 would leave 4, which is below 5, so the text says that sale is
@@ -115,6 +167,14 @@
             Entries["regional.quote_help"] = new Entry("买价是从当地买货的单价，卖价是当地收货的单价。库存包含当地留用的物资。横线表示当前无货可卖，或当地没有收购需求。武器可点开查看各款库存。",
                 "Buy is the price you pay here. Sell is what the market pays you. Stock includes supplies kept for local use. A dash means nothing is for sale or the market has no demand. Expand a weapon group to see its stock by kind.",
                 "구매가는 이곳에서 살 때 내는 값이고 판매가는 팔 때 받는 값입니다. 재고에는 현지에서 쓸 물량도 들어 있습니다. 가로줄은 팔 물량이나 매입 수요가 없다는 뜻입니다. 무기 항목을 펼치면 종류별 재고를 볼 수 있습니다.");
+        }
+
+        /// <summary>
+        /// Short texts met while walking around the village: names, roles, building descriptions,
+        /// the envoy's call and the prompts at doors.
+        /// </summary>
+        private static void RegisterPresentationVillage()
+        {
             Entries["actor.bob"] = new Entry("鲍勃", "Bob", "밥");
             Entries["actor.jack"] = new Entry("杰克", "Jack", "잭");
             Entries["actor.mike"] = new Entry("麦克", "Mike", "마이크");
@@ -127,7 +187,20 @@
             Entries["building.pasture_description"] = new Entry("在围起的草地上立起标牌，将它划为牧场。",
                 "Designates a fenced patch of grass as a pasture.",
                 "울타리로 둘러싼 풀밭에 표지판을 세워 목초지로 지정합니다.");
+            Entries["building.storehouse_deliveries"] = new Entry("搬运工会把地面上的物资送到这里。",
+                "Haulers bring supplies here from the ground.", "운반꾼이 땅에 놓인 물자를 이곳으로 가져옵니다.");
             Entries["envoy.greeting"] = new Entry("喂！", "Hey!", "이봐!");
+            Entries["door.interact"] = new Entry("[E] 互动", "[E] Interact", "[E] 상호작용");
+            Entries["door.enter"] = new Entry("[E] 进入", "[E] Enter", "[E] 들어가기");
+            Entries["door.leave"] = new Entry("[E] 离开", "[E] Leave", "[E] 나가기");
+        }
+
+        /// <summary>
+        /// Squad command and field battles: orders, results, and the detailed readouts for
+        /// contact, pathfinding and bracing. Siege texts have their own method.
+        /// </summary>
+        private static void RegisterPresentationBattle()
+        {
             Entries["squad.unselected"] = new Entry("未选择编队", "No squad selected", "선택한 부대 없음");
             Entries["squad.moving"] = new Entry("移动中", "Moving", "이동 중");
             Entries["squad.engaging"] = new Entry("区域接战", "Engaging in target area", "지정 구역에서 교전 중");
@@ -158,31 +231,6 @@
             Entries["battle.allies_win"] = new Entry("友军获胜", "Allied victory", "아군 승리");
             Entries["battle.enemies_win"] = new Entry("敌军获胜", "Enemy victory", "적군 승리");
             Entries["battle.draw"] = new Entry("平局", "Draw", "무승부");
-            Entries["siege.pass_title"] = new Entry("林道攻城战", "Siege of the forest pass", "숲길 방어전");
-            // {0} comes first, and {1}/{2} read as current and total wave. Passing 2 and 5 gives
-            // "Wave 2/5" in English and "2/5차 공세" in Korean.
-            Entries["siege.wave"] = new Entry("{0} · 第 {1}/{2} 波",
-                "{0} · Wave {1}/{2}", "{0} · {1}/{2}차 공세");
-            Entries["siege.strength"] = new Entry("守军 {0} · 敌军 {1}",
-                "Defenders {0} · Attackers {1}", "수비군 {0} · 공격군 {1}");
-            Entries["siege.line"] = new Entry("防线 {0}/{1} · 突破防线的敌军 {2}",
-                "Defenses {0}/{1} · Enemies through {2}", "방어선 {0}/{1} · 돌파한 적 {2}명");
-            // P0 multiplies by 100 and shows no decimals, so the caller must pass a fraction, not
-            // a percentage. A condition of 0.756 shows as 76 with the culture's percent sign,
-            // while passing 75.6 would show 7,560.
-            Entries["siege.structures"] = new Entry("防御设施 {0} · 平均耐久 {1:P0}",
-                "Defenses standing {0} · Average condition {1:P0}", "남은 방어 시설 {0} · 평균 내구도 {1:P0}");
-            // These keys use PascalCase suffixes, unlike the snake_case used everywhere else. A
-            // key built from these words must keep this exact spelling and casing to match.
-            Entries["siege.phase.Defending"] = new Entry("守军接战", "Defending", "수비 중");
-            Entries["siege.phase.PreparingNextWave"] = new Entry("下一波即将来袭",
-                "Next wave approaching", "다음 공세 임박");
-            Entries["siege.phase.AssaultingDefenses"] = new Entry("敌军正在冲击防线",
-                "Defenses under attack", "방어선 공격받는 중");
-            Entries["siege.phase.Victory"] = new Entry("守住了防线", "Defense held", "방어 성공");
-            Entries["siege.phase.Defeat"] = new Entry("防线失守", "Defenses overrun", "방어선 함락");
-            Entries["siege.leave"] = new Entry("按 Enter 或 E 返回村庄",
-                "Press Enter or E to return to the village", "Enter 또는 E를 눌러 마을로 돌아가세요");
             Entries["battle.contact_time"] = new Entry("战斗 {0:0.0} 秒 · 接战 {1:0.0} 秒",
                 "Battle {0:0.0}s · In contact {1:0.0}s", "전투 {0:0.0}초 · 교전 {1:0.0}초");
             Entries["battle.metrics_pair"] = new Entry("{0}：友军 {1} · 敌军 {2}",
@@ -211,23 +259,61 @@
                 "버티기 중 {0} · 휘청이기 직전 {1} · 버티기 발동 {2}회");
             Entries["battle.interrupts"] = new Entry("攻击被打断 {0} 次 · 霸体被击破 {1} 次",
                 "Attacks interrupted {0} · Braces broken {1}", "공격 중단 {0}회 · 버티기 해제 {1}회");
+        }
+
+        /// <summary>
+        /// The siege readout: wave and strength counters, the state of the defenses, the name of
+        /// each phase and the prompt for leaving afterwards.
+        /// </summary>
+        private static void RegisterPresentationSiege()
+        {
+            Entries["siege.pass_title"] = new Entry("林道攻城战", "Siege of the forest pass", "숲길 방어전");
+            // {0} comes first, and {1}/{2} read as current and total wave. Passing 2 and 5 gives
+            // "Wave 2/5" in English and "2/5차 공세" in Korean.
+            Entries["siege.wave"] = new Entry("{0} · 第 {1}/{2} 波",
+                "{0} · Wave {1}/{2}", "{0} · {1}/{2}차 공세");
+            Entries["siege.strength"] = new Entry("守军 {0} · 敌军 {1}",
+                "Defenders {0} · Attackers {1}", "수비군 {0} · 공격군 {1}");
+            Entries["siege.line"] = new Entry("防线 {0}/{1} · 突破防线的敌军 {2}",
+                "Defenses {0}/{1} · Enemies through {2}", "방어선 {0}/{1} · 돌파한 적 {2}명");
+            // P0 multiplies by 100 and shows no decimals, so the caller must pass a fraction, not
+            // a percentage. A condition of 0.756 shows as 76 with the culture's percent sign,
+            // while passing 75.6 would show 7,560.
+            Entries["siege.structures"] = new Entry("防御设施 {0} · 平均耐久 {1:P0}",
+                "Defenses standing {0} · Average condition {1:P0}", "남은 방어 시설 {0} · 평균 내구도 {1:P0}");
+            // These keys use PascalCase suffixes, unlike the snake_case used everywhere else. A
+            // key built from these words must keep this exact spelling and casing to match.
+            Entries["siege.phase.Defending"] = new Entry("守军接战", "Defending", "수비 중");
+            Entries["siege.phase.PreparingNextWave"] = new Entry("下一波即将来袭",
+                "Next wave approaching", "다음 공세 임박");
+            Entries["siege.phase.AssaultingDefenses"] = new Entry("敌军正在冲击防线",
+                "Defenses under attack", "방어선 공격받는 중");
+            Entries["siege.phase.Victory"] = new Entry("守住了防线", "Defense held", "방어 성공");
+            Entries["siege.phase.Defeat"] = new Entry("防线失守", "Defenses overrun", "방어선 함락");
+            Entries["siege.leave"] = new Entry("按 Enter 或 E 返回村庄",
+                "Press Enter or E to return to the village", "Enter 또는 E를 눌러 마을로 돌아가세요");
+        }
+
+        /// <summary>
+        /// The label that identifies the running build, and the words used in it when the game
+        /// does not come from a packaged release.
+        /// </summary>
+        private static void RegisterPresentationBuild()
+        {
             // The v is part of the template. The caller must pass the version without its own
             // leading v, or the label reads "vv1.2".
             Entries["build.version_label"] = new Entry("v{0} · {1} · 存档格式 {2}",
                 "v{0} · {1} · Save format {2}", "v{0} · {1} · 저장 형식 {2}");
             Entries["build.editor_label"] = new Entry("编辑器", "Editor", "편집기");
             Entries["build.unpacked_label"] = new Entry("本地构建", "Local build", "로컬 빌드");
-            // This text tells the player the original file is kept after a failed load. The text
-            // only makes that statement; whether the file is actually kept depends on the code
-            // that loads it.
-            Entries["library.load_failed"] = new Entry("无法读取这份存档。原文件已保留，可选择其他存档重试。",
-                "This save could not be loaded. The original is safe. Try another save.",
-                "이 저장 파일을 불러올 수 없습니다. 원본은 보존됩니다. 다른 저장 파일을 선택해 보세요.");
-            Entries["door.interact"] = new Entry("[E] 互动", "[E] Interact", "[E] 상호작용");
-            Entries["door.enter"] = new Entry("[E] 进入", "[E] Enter", "[E] 들어가기");
-            Entries["door.leave"] = new Entry("[E] 离开", "[E] Leave", "[E] 나가기");
-            Entries["building.storehouse_deliveries"] = new Entry("搬运工会把地面上的物资送到这里。",
-                "Haulers bring supplies here from the ground.", "운반꾼이 땅에 놓인 물자를 이곳으로 가져옵니다.");
+        }
+
+        /// <summary>
+        /// The expedition briefing: the state of each squad member and the counts of troops that
+        /// are ready, deployed or held in reserve.
+        /// </summary>
+        private static void RegisterPresentationBriefing()
+        {
             Entries["briefing.unit"] = new Entry("队员", "Squad member", "부대원");
             Entries["briefing.light"] = new Entry("轻伤 · {0}", "Lightly wounded · {0}", "경상 · {0}");
             Entries["briefing.level"] = new Entry("{0} · 等级 {1}", "{0} · Level {1}", "{0} · 레벨 {1}");
@@ -238,6 +324,14 @@
             Entries["briefing.roster"] = new Entry("总人数 {0} · 出征 {1} · 预备 {2}",
                 "Troops {0} · Deployed {1} · Reserve {2}", "총 {0}명 · 출정 {1}명 · 예비 {2}명");
             Entries["briefing.shown"] = new Entry("显示 {0} 人", "Showing {0}", "{0}명 표시");
+        }
+
+        /// <summary>
+        /// The sandbox test panel: adding households, saving the test game, previewing weather,
+        /// and the result message for each of those actions.
+        /// </summary>
+        private static void RegisterPresentationSandbox()
+        {
             Entries["sandbox.tools"] = new Entry("测试工具 [F9]", "Test tools [F9]", "테스트 도구 [F9]");
             Entries["sandbox.title"] = new Entry("永久测试存档", "Persistent test save", "테스트 저장 파일");
             // The wording fixes two residents and one home per added household, which
